When a gift is marked or removed on a sale line, the gift rules leave no diagnostic record. A refused gift, a negative previous discount that is dropped, or a gifted line that adds zero to the document total can only be worked out afterwards from what the operator remembers.

We want these decisions recorded with the price, quantity and amounts involved, and the suspicious ones should stand out from the routine ones. The host program must be able to turn the record on and choose where it goes. It stays silent by default, and plans, amounts and on-screen texts do not change.

The gift rules decide things that matter to the till, and today they decide them silently. `Marcar` refuses a line with no price or no quantity and hands back a plan whose only explanation is the text for the operator. `Desmarcar` turns a previous discount of zero or less into zero. `ValorDe` returns zero when price or quantity is not positive. None of them leaves anything behind, so when a document's gifted total looks too low, the inputs that produced it are gone.

The refusals are the most obvious gap. With `Marcar(0m, 2m)` the present lines return a plan with zero discount, zero value and `Aplicable` false, and the message goes only to whoever reads the plan. Under the new lines the same plan comes back with the same text, but with the record turned on there is also a warning reading "Regalo rechazado, sin precio: precio 0, cantidad 2." Both refusals build the same kind of empty plan, so I route them through one small helper, `Rechazar`, which notes the cause and then builds it. That keeps the two branches as single returns and means neither can forget to record itself.

There is a quieter case in the successful branch. Price and quantity are each checked to be above zero, but the product is then rounded to two decimals. `Marcar(0.01m, 0.3m)` gives 0.003, which rounds to 0.00, so the plan is applicable and yet registers a gift worth nothing. Changing that outcome would be a business decision and not a diagnostic one, so I leave the plan alone and record the case as a warning. An ordinary gift, such as the 3 × 33.335 already used as the example in the comment there, is recorded as information with a value of 100.01.

On removal, the point worth noticing is a negative previous discount. `Desmarcar(-5m)` currently gives a discount of zero and says the line is charged in full again, which is correct for the operator but hides that somebody passed a figure that makes no sense. The new lines record that as a warning with the -5. Zero is a normal input, since a line may simply have had no discount before, so it goes down as information next to any positive amount. Recording both the received and the restored figure also shows rounding: 0.004 comes in and 0.00 goes back.

`ValorDe` feeds the document total, and a zero there is exactly what makes a total look short. I compute the value first and then warn whenever it is zero, which covers missing price, missing quantity and a product that rounds away, all with one check. The returned numbers are identical to those of the present expression. If something recalculates the total on every screen refresh, a bad line would probably repeat its warning many times; how often it is called still has to be checked, but the record is off unless someone asks for it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so a core assembly gains no dependency, and it already has levels, event numbers and replaceable listeners. Plain `Trace.WriteLine` would be shorter but would write to every listener in the process with no way to silence only this part. Passing a logger into the methods would mean new parameters on static functions whose appeal is that they take a couple of decimals. An extra field on the plan would not help either, because `ValorDe` returns a bare decimal.

The source is a public static property, `Rastro`, created with `SourceLevels.Off`. The host sets its level and attaches listeners, and until it does nothing is written. The code that saves the sale detail calls `Desmarcar` and `Marcar(precio, cantidad)`; both signatures stay as they are, so those calls compile and behave as before. The event numbers are private constants, one each for marked, refused, removed and without value, so a listener can filter without matching on text.

The figures in the record must be comparable between machines. The comment on `Dinero` says outright that its symbol and separators follow the thread's culture, which suits the operator but is poor for reading records from several tills. So `Anotar` formats with the invariant culture and writes plain decimals. It asks the switch first, so nothing is formatted while the source is off; what remains is a small argument array per call, which is negligible for work done per sale line.

One risk I accept is that a listener that throws would let its exception escape from a gift calculation. Swallowing exceptions here would hide a badly configured listener, and the choice of listener belongs to the host, so I do not wrap the call.

Tests should attach a listener that collects events, set the level to information and restore it afterwards, since the source is shared. They should pin down a warning for each refusal, the zero-value warning for 0.01 × 0.3, information for 3 × 33.335, a warning for a negative previous discount but not for zero, and a warning from `ValorDe` when it returns zero. They should also check that the plans are equal with the record on and off, and that nothing arrives at the default level.

@@ -1,6 +1,7 @@
 namespace IxriZo.Core.Ventas;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -45,6 +46,21 @@
     /// <summary>Decimales del descuento.</summary>
     public const int Decimales = 2;
 
+    // Numeros de evento del rastro, para filtrar sin depender del texto.
+    private const int EventoMarcada = 1;
+    private const int EventoRechazada = 2;
+    private const int EventoDesmarcada = 3;
+    private const int EventoSinValor = 4;
+
+    /// <summary>
+    /// El rastro de lo que se decide al regalar. Nace apagado: quien lo necesite le sube el nivel
+    /// a su <c>Switch</c> y le agrega sus propios <c>Listeners</c>.
+    ///
+    /// <para>Lo rutinario sale como informacion; lo sospechoso (rechazos, valores en cero,
+    /// descuentos previos negativos) sale como advertencia.</para>
+    /// </summary>
+    public static TraceSource Rastro { get; } = new TraceSource(nameof(RegaloLinea), SourceLevels.Off);
+
     /// <summary>El plan de marcar una partida. <c>Descuento = precio &times; cantidad</c>: su total es cero.</summary>
     public static PlanRegalo Marcar(decimal precioUnitario, decimal cantidad)
     {
@@ -52,17 +68,24 @@
         if (precioUnitario <= 0m)
             // Sin precio el valor regalado se calcula en cero y el renglon quedaria
             // marcado como REGALO sin decir nada. El operador tiene que enterarse.
-            return new PlanRegalo(0m, 0m, false,
+            return Rechazar(precioUnitario, cantidad, "sin precio",
                 "Este artículo no tiene precio: no se puede saber cuánto se está "
                 + "regalando. Capture el precio y vuelva a marcarlo.");
 
         if (cantidad <= 0m)
-            return new PlanRegalo(0m, 0m, false,
+            return Rechazar(precioUnitario, cantidad, "sin cantidad",
                 "La partida no tiene cantidad: no hay nada que regalar todavía.");
 
         // Discount and gifted value are the same rounded amount, so the line total is exactly
         // zero: 3 × 33.335 = 100.005, rounded to 100.01 for both.
         decimal valor = Redondear(precioUnitario * cantidad);
+        // A positive product below 0.005 rounds to zero: the line is still marked, with no value.
+        if (valor > 0m)
+            Anotar(TraceEventType.Information, EventoMarcada,
+                "Regalo marcado: precio {0}, cantidad {1}, valor {2}.", precioUnitario, cantidad, valor);
+        else
+            Anotar(TraceEventType.Warning, EventoSinValor,
+                "Regalo marcado con valor cero por redondeo: precio {0}, cantidad {1}.", precioUnitario, cantidad);
         return new PlanRegalo(valor, valor, true,
             "Se regala la partida completa: " + Dinero(valor) + " que el negocio deja de cobrar.");
     }
@@ -72,6 +95,12 @@
     {
         // A negative or zero previous discount is not restored; the line goes back to full price.
         decimal d = descuentoPrevio > 0m ? Redondear(descuentoPrevio) : 0m;
+        if (descuentoPrevio < 0m)
+            Anotar(TraceEventType.Warning, EventoDesmarcada,
+                "Regalo quitado: el descuento previo {0} es negativo y no se restaura.", descuentoPrevio);
+        else
+            Anotar(TraceEventType.Information, EventoDesmarcada,
+                "Regalo quitado: descuento previo {0}, restaurado {1}.", descuentoPrevio, d);
         // Removing the gift always succeeds and leaves a gifted value of zero.
         return new PlanRegalo(d, 0m, true,
             d > 0m
@@ -81,9 +110,33 @@
 
     /// <summary>El valor regalado de una linea, para el total del documento. Cero si no tiene precio o cantidad.</summary>
     public static decimal ValorDe(decimal precioUnitario, decimal cantidad)
-        => precioUnitario <= 0m || cantidad <= 0m ? 0m : Redondear(precioUnitario * cantidad);
+    {
+        decimal valor = precioUnitario <= 0m || cantidad <= 0m ? 0m : Redondear(precioUnitario * cantidad);
+        if (valor == 0m)
+            Anotar(TraceEventType.Warning, EventoSinValor,
+                "Una linea regalada suma cero al documento: precio {0}, cantidad {1}.", precioUnitario, cantidad);
+        return valor;
+    }
 
     private static decimal Redondear(decimal v) => Math.Round(v, Decimales, MidpointRounding.AwayFromZero);
+
+    /// <summary>Anota el rechazo en el rastro y arma el plan que no procede.</summary>
+    private static PlanRegalo Rechazar(decimal precioUnitario, decimal cantidad, string causa, string motivo)
+    {
+        Anotar(TraceEventType.Warning, EventoRechazada,
+            "Regalo rechazado, {0}: precio {1}, cantidad {2}.", causa, precioUnitario, cantidad);
+        return new PlanRegalo(0m, 0m, false, motivo);
+    }
+
+    /// <summary>
+    /// Escribe en el rastro con cultura invariante, para que las cifras se lean igual en cualquier equipo.
+    /// </summary>
+    private static void Anotar(TraceEventType tipo, int evento, string formato, params object[] datos)
+    {
+        if (Rastro.Switch.ShouldTrace(tipo))
+            Rastro.TraceEvent(tipo, evento, string.Format(CultureInfo.InvariantCulture, formato, datos));
+    }
+
     /// <summary>
     /// The amount shown depends on the current culture of the thread, so the symbol and separators
     /// in the message can change between machines.
